When the logger refuses or fails to answer one of the five commands that start a measurement, the request only sets Error or CommunicationError and drops the command. Nothing records which step broke or what the logger replied, because the refusal text is discarded with the command. Whoever handles the finished request cannot tell a rejected configuration from a rejected name, and cannot show the user the logger's own message. The request should report the step that failed and keep the logger's refusal text. The commands sent and their order must stay as they are.

The request runs a fixed chain. The constructor builds a SetTime command. Each reply that passes through the ResponseMessage setter either ends the chain or replaces _Command with the next command. The next command is chosen by testing the runtime type of the current one: SetTime leads to SetConfiguration, then SetMeasumentPlan, then SetName, then StartMeasurement. Anything else sets _Command to null. On a timeout the setter sets CommunicationError and clears _Command. When the reply carries text, it sets Error and clears _Command.

The information is lost in both failure branches. The refusal text lives in _Command.ResponseText, and the line after setting Error overwrites _Command with null. After that the request holds two booleans and nothing more. The caller learns that the chain stopped, but not where it stopped. A refused sample rate and a refused location name look the same, even though they need different fixes. The handler that receives the finished request, probably in its RequestResponse overload for this type, has nothing better to report than a generic failure.

I want two read-only pieces of state on the request. The first is the step that was running when the chain stopped, and it is null while the chain is running or after a clean finish. The second is the text the logger sent when it refused a command, which stays empty after a timeout or a success. A nullable value for the step keeps "no failure" apart from any real step without a sentinel. An empty string for the text matches how the setter already tests the reply, through ResponseText.Length > 0.

To name a step, the request needs a way to say which one it is on. I could keep the chain of is-tests and map each command type to a label only at the moment of failure. That would spread the order of the chain over two places, and it still leaves no value for "finished". So I am replacing the type tests with an explicit position. A public nested enum, Step, lists SetTime, SetConfiguration, SetMeasurementPlan, SetName, StartMeasurement and Finished in the order they are sent. A private _Step field tracks the position. A private Advance method moves from one step to the next and builds that step's command from the captured constructor values, exactly as the old branches did. The enum is public and nested because callers must compare FailedStep against its members. Nesting it keeps a generic name like Step from clashing with anything else in the driver namespace. The member is spelled SetMeasurementPlan, while the command class keeps its existing name, and nothing outside depends on the enum member.

The constructor keeps building SetTime from DateTime.Now at construction time, so the existing comment about the clock offset stays true. It also sets _Step to Step.SetTime explicitly rather than relying on the enum default. In the timeout branch, the current step goes into _FailedStep before the command is cleared. In the refusal branch, the step goes in as well, and the response text is copied into _RefusalText before _Command becomes null, because afterwards it cannot be read. After a successful StartMeasurement, Advance falls to its default case, sets _Step to Finished and sets _Command to null. So NextCommand still returns null at the end, and FailedStep stays null. The comment that spoke of "any command not listed" no longer matches and is reworded. The file header gets a sentence describing the two new members.

Here is an example. Say SetTime and SetConfiguration succeed and the logger answers SetMeasumentPlan with the text "refused". Today Error becomes true, NextCommand returns null, and "refused" is gone. With the change, Error is still true and NextCommand still returns null, but FailedStep is Step.SetMeasurementPlan and RefusalText is "refused". In a second case, the reply to SetName times out. Today only CommunicationError is set. Afterwards CommunicationError is set as before, FailedStep is Step.SetName, and RefusalText is empty. If all five commands are answered with the bare prompt, both versions send the same five commands in the same order and end with a null NextCommand. In that case FailedStep is null and RefusalText is empty.

Some edge cases need care. After a failure, _Step is left on the failed step and not moved to Finished, so FailedStep and the internal position agree. If a reply arrived after the chain had ended, the old code would dereference a null _Command, and the new code does the same. I am not changing that path, because it is not part of this task and the driver loop probably never delivers such a reply. SetName and StartMeasurement are still built only after the previous step is acknowledged, so the continue flag still reaches only the final command, while the start mode reaches both SetMeasumentPlan and StartMeasurement.

Nothing outside the class needs to change for it to compile. The constructor signature, NextCommand and the setter are untouched, and the new members are additions. The existing driver tests create the request, feed replies, and assert that NextCommand is null after a refusal or a timeout. Those assertions still hold.

The tests should pin down the new reporting. A refusal at each position should yield the matching Step value and the exact reply text. A timeout at one position should give the step with an empty RefusalText. A full successful run should leave FailedStep null and RefusalText empty. One test should also confirm that a refusal at SetConfiguration means no SetMeasumentPlan command is ever produced, which checks that Advance is not reached on the error path.

@@ -2,8 +2,9 @@
  * Programs and starts a measurement with the chain SetTime, SetConfiguration, SetMeasumentPlan,
  * SetName and StartMeasurement, using the values captured in the constructor. Each step advances
  * only when the logger's reply carries no text. A timeout sets CommunicationError, any reply text
- * sets Error, and either one clears the command so NextCommand returns null. The continue flag and
- * the start mode reach only the final StartMeasurement command.
+ * sets Error, and either one clears the command so NextCommand returns null. FailedStep then names
+ * the step that was running, and RefusalText holds the logger's reply text (empty after a timeout).
+ * The continue flag and the start mode reach only the final StartMeasurement command.
  */
 using System;
 using MeldeVex.Core.Data;
@@ -24,6 +25,35 @@
     private bool _ContinueMeasurement;
     private string _LocationName;
     private string _LocationDescription;
+
+    // The steps of the start chain, in the order their commands are sent.
+    public enum Step {
+      SetTime,
+      SetConfiguration,
+      SetMeasurementPlan,
+      SetName,
+      StartMeasurement,
+      Finished
+    }
+
+    private Step _Step;
+    private Step? _FailedStep;
+    private string _RefusalText = "";
+
+    // The step whose command timed out or was refused; null while the chain runs or after it
+    // finished cleanly.
+    public Step? FailedStep {
+      get {
+        return _FailedStep;
+      }
+    }
+
+    // The text the logger sent back when it refused a command; empty after a timeout or success.
+    public string RefusalText {
+      get {
+        return _RefusalText;
+      }
+    }
 
     public RequestStartMeasurement(
         float sampleRate,
@@ -54,6 +84,7 @@
       // The clock is read when the request is built, not when SetTime is sent, so any wait in the
       // queue appears as an offset in the logger's time.
       _Command = new SetTime(DateTime.Now);
+      _Step = Step.SetTime;
     }
 
     private BaseCommand _Command;
@@ -68,6 +99,7 @@
       set {
         if (value.Timeout) {
           CommunicationError = true;
+          _FailedStep = _Step;
           _Command = null;
           return;
         }
@@ -76,20 +108,39 @@
         _Command.Response = value.Response;
         if (_Command.ResponseText.Length > 0) {
           Error = true;
+          _FailedStep = _Step;
+          _RefusalText = _Command.ResponseText;
           _Command = null;
           return;
         }
-        // After StartMeasurement, or any command not listed, the chain ends with null.
-        if (_Command is SetTime) {
+        // After StartMeasurement the chain reaches Finished and ends with null.
+        Advance();
+      }
+    }
+
+    // Moves to the step after the current one and builds its command from the captured values.
+    private void Advance() {
+      switch (_Step) {
+        case Step.SetTime:
+          _Step = Step.SetConfiguration;
           _Command = new SetConfiguration(_SampleRate,_Channel1InputRange);
-        }else if (_Command is SetConfiguration) {
+          break;
+        case Step.SetConfiguration:
+          _Step = Step.SetMeasurementPlan;
           _Command = new SetMeasumentPlan(_Interval, _Duration, _Pause, _StartTime, _StartMode, _StopMode, _StopTime);
-        } else if (_Command is SetMeasumentPlan) {
+          break;
+        case Step.SetMeasurementPlan:
+          _Step = Step.SetName;
           _Command = new SetName(_LocationName, _LocationDescription);
-        } else if (_Command is SetName)
+          break;
+        case Step.SetName:
+          _Step = Step.StartMeasurement;
           _Command = new StartMeasurement(_ContinueMeasurement, _StartMode);
-        else
+          break;
+        default:
+          _Step = Step.Finished;
           _Command = null;
+          break;
       }
     }
   }
